The payment methods view keeps its credit card and gift card sections on screen whatever is in them. When a section has no cards and its add button is switched off, the user is left with an empty section that offers nothing to do.

Screens should be able to ask the view to hide such sections. A section should return as soon as it gains a card or its add button is switched back on through the view, and it should still behave after its adapter is replaced. This must be opt-in: screens that don't ask for it see no change.

The view already lets a caller switch each add button on and off, and lets a caller replace each list's adapter. Neither path looks at the section as a whole. The setter of IsAddGiftCardButtonVisible only writes the button's Visibility, and SetGiftCardsRecyclerViewAdapter only updates the property and the RecyclerView. So when both the button and the cards are gone, the container around them stays as it was. What remains is probably a heading or some spacing, depending on the layout, which I still have to check.

A caller could work this out for itself, but it would need the card count, the button state and every moment at which either changes. The view holds all of these, since it owns the adapters, the toggles and the containers, so the rule belongs here. I want one switch, HideEmptySections, covering both sections, because I see no reason for a screen to want tidy gift cards and an empty credit card block.

The rule itself needs care. Hiding a container whenever its list is empty is tempting but wrong: the add button probably sits inside that container, and a user with no cards is exactly the one who needs it. So a section is shown if its add button is visible or its adapter has at least one item, and it is Gone only when both fail. Gone matches what the button setters already use, so a hidden section takes no space.

Take a gift adapter with ItemCount 0 and a caller that sets IsAddGiftCardButtonVisible to false. Today the button becomes Gone and the container's Visibility is not touched, so a visible container stays visible with nothing useful in it. With the option on, the same assignment also runs UpdateSectionVisibility, which finds no button and no cards and sets GiftCardsContainerView to Gone. If one card then arrives and the adapter reports an insertion, the count is 1 and the container goes back to Visible.

Cards probably arrive after construction through bindings; I know the checkout screen binds against both adapter properties. A single check at setup is therefore not enough, and the view has to hear about data changes. RecyclerView.AdapterDataObserver is the library's own means for that. I override OnChanged, OnItemRangeInserted and OnItemRangeRemoved, because those are the notifications that can alter the number of items; moves and in-place changes cannot. Listening for layout passes on the RecyclerView instead would be a trap, since a list inside a Gone container is not laid out and the section might never return.

One observer instance can serve both adapters, because each adapter keeps its own list of observers and the update recalculates both sections anyway. Replacing an adapter has to move the observer: it is unregistered from the outgoing adapter and registered on the incoming one, otherwise the old adapter keeps driving the view and the new one is ignored. Today a null argument simply passes through to SetAdapter, so I use null-conditional calls around the registration, and a missing adapter counts as having no cards. Passing the same instance again also works, as it is unregistered before being registered once more.

The option is off by default, and UpdateSectionVisibility returns at once in that case. That matters because callers may manage the containers' Visibility themselves, and an adapter swap or button toggle must not override them unless they opted in. Registering the observer in Init regardless of the option keeps the swap methods simple, and while the option is off a notification costs one boolean check.

Switching the option off again should not strand a hidden section. The property setter therefore makes both containers Visible first and then runs the update, which hides the empty ones only when the option is on. Both steps happen in the same call, so nothing is drawn in between. Assigning the value it already has does nothing, so a repeated false leaves a container that the caller hid alone.

There is one limit worth stating in the property's comment. The add buttons are exposed, and the checkout screen binds to them directly. If a binding changes a button's Visibility without going through IsAddCreditCardButtonVisible or IsAddGiftCardButtonVisible, the view is not told and the section is re-evaluated only at the next card change, adapter swap or toggle. Screens that opt in should use the two properties. The checks read the button's own Visibility, not whether it is actually shown on screen, so a button inside a hidden container still counts as visible and cannot keep its section hidden.

A test should pin down four things. With the option off, no toggle or swap touches a container. With it on, an empty section with its button off is Gone, and either a card or the button brings it back. Take a credit list of two cards with its button off: removing one leaves the section visible, removing the second hides it. After a swap, only the new adapter's notifications matter, and clearing the option shows both sections.

@@ -16,6 +16,9 @@
 {
     public class PaymentMethodsView : LinearLayout
     {
+        private bool _hideEmptySections;
+        private CardsObserver _cardsObserver;
+
         /// <summary>
         /// Only the XML-inflation constructor is provided, so the view is meant to be declared in a
         /// layout.
@@ -47,13 +50,40 @@
         public bool IsAddCreditCardButtonVisible
         {
             get => AddCreditCardNavigationButton.Visibility == ViewStates.Visible;
-            set => AddCreditCardNavigationButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                AddCreditCardNavigationButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                UpdateSectionVisibility();
+            }
         }
 
         public bool IsAddGiftCardButtonVisible
         {
             get => AddGiftCardNavigationButton.Visibility == ViewStates.Visible;
-            set => AddGiftCardNavigationButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                AddGiftCardNavigationButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                UpdateSectionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, a section with no cards and no visible add button is hidden. Off by default.
+        /// Toggle the buttons through the properties above, as a change made directly on a button
+        /// is not noticed here. Turning this off shows both sections again.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get => _hideEmptySections;
+            set
+            {
+                if (_hideEmptySections == value) return;
+
+                _hideEmptySections = value;
+                CreditCardsContainerView.Visibility = ViewStates.Visible;
+                GiftCardsContainerView.Visibility = ViewStates.Visible;
+                UpdateSectionVisibility();
+            }
         }
 
         /// <summary>
@@ -87,6 +117,10 @@
             GiftCardsRecyclerViewAdapter = new GiftCardsRecyclerViewAdapter(GiftCardsRecyclerView);
             GiftCardsRecyclerView.SetAdapter(GiftCardsRecyclerViewAdapter);
             GiftCardsRecyclerView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            _cardsObserver = new CardsObserver(this);
+            CreditCardsRecyclerViewAdapter.RegisterAdapterDataObserver(_cardsObserver);
+            GiftCardsRecyclerViewAdapter.RegisterAdapterDataObserver(_cardsObserver);
         }
 
         /// <summary>
@@ -95,8 +129,11 @@
         /// </summary>
         public void SetCreditCardsRecyclerViewAdapter(CreditCardsRecyclerViewAdapter recyclerViewAdapter)
         {
+            CreditCardsRecyclerViewAdapter?.UnregisterAdapterDataObserver(_cardsObserver);
             CreditCardsRecyclerViewAdapter = recyclerViewAdapter;
             CreditCardsRecyclerView.SetAdapter(CreditCardsRecyclerViewAdapter);
+            CreditCardsRecyclerViewAdapter?.RegisterAdapterDataObserver(_cardsObserver);
+            UpdateSectionVisibility();
         }
 
         /// <summary>
@@ -105,8 +142,38 @@
         /// </summary>
         public void SetGiftCardsRecyclerViewAdapter(GiftCardsRecyclerViewAdapter recyclerViewAdapter)
         {
+            GiftCardsRecyclerViewAdapter?.UnregisterAdapterDataObserver(_cardsObserver);
             GiftCardsRecyclerViewAdapter = recyclerViewAdapter;
             GiftCardsRecyclerView.SetAdapter(GiftCardsRecyclerViewAdapter);
+            GiftCardsRecyclerViewAdapter?.RegisterAdapterDataObserver(_cardsObserver);
+            UpdateSectionVisibility();
+        }
+
+        /// <summary>
+        /// Leaves the containers alone unless HideEmptySections is on, so callers can manage them.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            if (!_hideEmptySections) return;
+
+            var showCreditCards = IsAddCreditCardButtonVisible || CreditCardsRecyclerViewAdapter?.ItemCount > 0;
+            var showGiftCards = IsAddGiftCardButtonVisible || GiftCardsRecyclerViewAdapter?.ItemCount > 0;
+            CreditCardsContainerView.Visibility = showCreditCards ? ViewStates.Visible : ViewStates.Gone;
+            GiftCardsContainerView.Visibility = showGiftCards ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Listens only to the notifications that can change the number of cards.
+        /// </summary>
+        private class CardsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly PaymentMethodsView _view;
+
+            public CardsObserver(PaymentMethodsView view) => _view = view;
+
+            public override void OnChanged() => _view.UpdateSectionVisibility();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _view.UpdateSectionVisibility();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _view.UpdateSectionVisibility();
         }
     }
 }
